The Diagnostic page shows a snapshot of the connection that is never updated. The phone's interface and the B10/B12 device details are written once, when the page is created, so after a network switch they are wrong beside counters that keep moving. When no interface is found, the device address and port are left out too, just when they are needed.

Keep the connection part current whenever the page is showing, with no action from the user, and stop checking when it is not. Always show the device details, and show when the connection was last checked.

The connection part of this page is a plain Label whose Text is set in the constructor from GetInterfaceStr().ToString(). Nothing keeps a reference to that label and nothing assigns its Text again, so whatever the phone's network looks like at construction is what the page says for as long as it lives. The comment at the top of the file says the same: the interface text is built once in the constructor.

That sits badly next to the rest of the page. The counters are data-bound, so they can follow the view model while the user watches. Someone who opens this page because messages are failing may well be switching Wi-Fi on or moving between networks at that moment. The error counts can then reflect the new situation while the interface lines above them still describe the old one, with no hint that they are stale.

The second weakness is in the branch for a missing interface. If StaticFun.GetCommInterface returns null, the method writes "no interface found" and nothing more, because the B10/B12 section sits inside the else block. Yet the lookup is made for b10_net.XRemoteAddr, so a wrong remote address is one of the likeliest reasons for finding nothing. The page hides exactly the value the user should check first.

I want the text to be a bound value like the counters. The page is already its own BindingContext, and AddOneLabel already creates a label with the same look as the hand-built one: medium font, blue, start aligned. A ConnectionText property on the page that raises OnPropertyChanged fits that pattern, and the separate Label initialiser in the constructor can give way to one AddOneLabel call with the format "{0}".

The alternative is to keep the label in a field and assign its Text directly. It would work, but the page would then have two ways of getting values onto the screen, and the styling would stay duplicated. Binding costs one small property and leaves a single route.

Next is the question of when to look again. Rebuilding only in OnAppearing would cover leaving the page and coming back, but not the main case, where the user stays on the page while the network changes. A refresh button would cover that case only if the user suspects the text is old, which is the very thing the page fails to tell them. So I do the lookup in OnAppearing and repeat it with Device.StartTimer every five seconds. The timer callback runs on the UI thread, so setting a bound property from it is safe.

A network change event would avoid polling, but it would need a platform hook or another library, and it would not necessarily notice a changed B10 address. Polling through RefreshConnection reads _rootPage.XMainz.B10_net again on each round, so it picks up a changed address or port and even a replaced network object. The lookup already runs synchronously during construction, so it is probably cheap enough for the UI thread every five seconds, though that is worth checking on a slow phone.

The timer must not outlive the showing of the page. Device.StartTimer has no handle to cancel; it stops only when the callback returns false. A simple boolean is not enough: if the page disappears and appears again within five seconds, the old callback would see the flag true again and carry on beside the new one. I use an integer, _showing, raised on both appearing and disappearing. Each timer captures the value it starts with and ends as soon as the field differs. On a first showing the timer captures 1; leaving makes the field 2 and returning makes it 3, so the old timer returns false at its next tick and only the one holding 3 continues.

Repeated lookups bring a risk that a single one hardly has. While a phone is joining a network, an interface may exist before it has a gateway or a broadcast address. The present lines call ToString() directly on xci.HostIP, xci.Broadcast and xci.Gateway, so a null there throws. In a timer callback that would take the page down while the user is just looking at it. A small AddLine helper passes the value through Convert.ToString, which gives an empty string for a null object, and then through Conv.NonBlank as today. For values that are present, the line keeps its wording, its brackets and its five leading spaces.

Consider a page created while Wi-Fi is off, with the device on port 5000. The present code produces two lines, the interface heading and "no interface found", and they remain even after Wi-Fi comes up. With the new lines the same moment gives the heading and the notice, then an empty line, "B10/B12 device:", the device address, "port: [5000]" and the time of the check. If the page appears at 10:00:00 and Wi-Fi is ready at 10:00:07, the check at about 10:00:05 still reports no interface and the one at about 10:00:10 shows the phone's addresses.

When an interface is found from the start, the text reads as it does today, in the same order, with one extra entry after the port: "checked at: [10:00:00]" and an empty line. I want the time there because otherwise a steady display and a frozen one look alike. Since the time differs on every round, the text always changes, so comparing old and new values in the property setter would save nothing and I leave that out.

Moving the first lookup from the constructor to OnAppearing has a small consequence: until the page appears, ConnectionText is null and the label has nothing to show. Filling it in the constructor as well would mean two lookups in immediate succession for every opening. If the lookup itself throws, the exception now surfaces on appearing or on a later tick rather than during construction. I do not swallow it, because a diagnostic page that hides a failure would mislead.

Two comments stop being true and have to follow. The file header must say that the connection text is rebuilt while the page is showing and is bound to the page itself. The comment above the lookup must no longer claim that the device section is skipped. GetInterfaceStr keeps its name and its StringBuilder return type, so RefreshConnection simply calls ToString() on the result as the constructor does now.

Tests should pin down the text first: with no interface, it contains both the notice and the device's address and port; with an interface whose gateway is null, building it does not throw. For the refresh, I would check that a changed XRemotePort shows up after the next tick, that no further lookup happens once the page has disappeared and one interval has passed, and that a quick disappear and reappear leaves exactly one timer running. The last of these is the easiest to break later, so it deserves a check on a device even if the timer is awkward to drive from a unit test.

@@ -1,9 +1,10 @@
 /*
  * Diagnostic page showing the phone's network interface towards the B10 device and a set of
- * message and error counters. The interface text is built once in the constructor from the network
- * object held by Mainz. Each counter label is data-bound through the page itself: BindingContext
- * is the page, and the binding paths go through the ErrorCount property to the view model taken
- * from Mainz.
+ * message and error counters. The connection text is rebuilt from the network object held by
+ * Mainz when the page appears and then every few seconds while it is showing. All these labels
+ * are data-bound through the page itself: BindingContext is the page, the connection text is a
+ * property of the page, and the counter paths go through the ErrorCount property to the view
+ * model taken from Mainz.
  */
 using System;
 using System.Text;
@@ -28,10 +29,29 @@
         // for binding error count
         public ErrorCount_ViewModel ErrorCount { get { return _errorCount; } }
 
+        // for binding the interface and device text, set by RefreshConnection
+        String _connectionText;
+        public String ConnectionText
+        {
+            get { return _connectionText; }
+            private set
+            {
+                _connectionText = value;
+                OnPropertyChanged();
+            }
+        }
+
 
         RootPage _rootPage;
 
         // --------------------------
+
+        // While the phone is changing networks an address can be missing for a moment, so the
+        // value may be null; it is then treated like an empty one.
+        void AddLine(StringBuilder sb, String xName, Object xValue)
+        {
+            sb.AppendLine($"     {xName}: [{Conv.NonBlank(Convert.ToString(xValue))}]");
+        }
 
         StringBuilder GetInterfaceStr()
         {
@@ -40,7 +60,8 @@
             Single_B10_Network b10_net = _rootPage.XMainz.B10_net;
 
             // The interface is looked up for the B10 remote address. When none is found, only a
-            // short notice is written and the device section is skipped.
+            // short notice is written in its place. The device section follows in both cases,
+            // because a wrong remote address is a likely reason for finding no interface.
             CommInterface xci = StaticFun.GetCommInterface(b10_net.XRemoteAddr);
 
             if (xci == null)
@@ -49,18 +70,19 @@
             {
 
 
-                sb.AppendLine($"     ip addr: [{Conv.NonBlank(xci.HostIP.ToString())}]");
-                sb.AppendLine($"     broadcast: [{Conv.NonBlank(xci.Broadcast.ToString())}]");
-                sb.AppendLine($"     gateway: [{Conv.NonBlank(xci.Gateway.ToString())}]");
+                AddLine(sb, "ip addr", xci.HostIP);
+                AddLine(sb, "broadcast", xci.Broadcast);
+                AddLine(sb, "gateway", xci.Gateway);
+            }
 
+            sb.AppendLine();
+            sb.AppendLine($"     B10/B12 device:");
 
-                sb.AppendLine();
-                sb.AppendLine($"     B10/B12 device:");
-
-                sb.AppendLine($"     ip addr: [{Conv.NonBlank(b10_net.XRemoteAddr)}]");
-                sb.AppendLine($"     port: [{b10_net.XRemotePort.ToString()}]");
-                sb.AppendLine();
-            }
+            AddLine(sb, "ip addr", b10_net.XRemoteAddr);
+            sb.AppendLine($"     port: [{b10_net.XRemotePort.ToString()}]");
+            sb.AppendLine();
+            sb.AppendLine($"     checked at: [{DateTime.Now:HH:mm:ss}]");
+            sb.AppendLine();
 
             return sb;
         }
@@ -87,6 +109,43 @@
 
         // --------------------------
 
+        // How often the connection is looked up again while the page is showing.
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+
+        // Raised whenever the page appears or disappears. A timer keeps the value it was started
+        // with and stops once the two differ, so a quick return to the page leaves only one running.
+        int _showing;
+
+        void RefreshConnection()
+        {
+            ConnectionText = GetInterfaceStr().ToString();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            RefreshConnection();
+
+            int showing = ++_showing;
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if (showing != _showing)
+                    return false;
+
+                RefreshConnection();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            _showing++;
+            base.OnDisappearing();
+        }
+
+        // --------------------------
+
         public CP_ErrorCount(RootPage xRootPage) : base("Diagnostic")
         {
 
@@ -104,17 +163,8 @@
 
 
             // --------------------------
-            // Add some other page context
-            ThisLayout.Children.Add(new Label
-            {
-                Text = GetInterfaceStr().ToString(),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Rotation = 0,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                FontAttributes = FontAttributes.None,
-                TextColor = Color.Blue,
-            });
+            // Interface and device text, filled in when the page appears
+            AddOneLabel("ConnectionText", "{0}");
 
 
 
